The tree extender only recognises its node types by exact type equality. If a node's type is a subclass of HardwareFolder, TelmerioDDS, TelmerioDES or TelmerioDEC, every question falls through. No child types are listed and nothing can be created under it. Its class folder caption is an empty string. A specialised DES node therefore looks like an unknown leaf, and its DEC children disappear from the tree. Derived node types should get the same children, creation options and caption as the nearest known type they derive from. Null (the root), exact types and unrelated types must behave as they do today.

Today each override compares the incoming `node` against a fixed set of types with `==`. `SupportedTypesForNode` returns `{ TelmerioDES }` only when `node == typeof(HardwareFolder)`, and `{ TelmerioDEC }` only when `node == typeof(TelmerioDES)`. `SupportedTypesForCreation` uses the same two tests. `DisplayTextForClassFolder` matches exactly `TelmerioDDS`, `TelmerioDES` and `TelmerioDEC`. Any other type takes the fallthrough: `null` for the type arrays and `string.Empty` for the caption.

The gap is subclasses. The navigation framework probably passes the runtime type of the node it is expanding. If a model type derives from `TelmerioDES`, none of the equality tests match it. Say the derived type is `TelmerioDESExt`. Then `SupportedTypesForNode(typeof(TelmerioDESExt))` returns `null`, `SupportedTypesForCreation` returns `null`, and `DisplayTextForClassFolder` returns `string.Empty`. The node shows up as a leaf with no DEC children and no way to create one, even though it is a `TelmerioDES` in every other sense.

The code itself points to a quick fix: replace `==` with `typeof(X).IsAssignableFrom(node)` in every branch. I don't want that, because it makes the answer depend on the order of the if/else chains. Suppose one of the known types derives from another, for example `TelmerioDEC` from `TelmerioDES`. Then an exact `TelmerioDEC` would start matching the `TelmerioDES` branch, and today's answers for exact types would change. I also can't tell from these lines whether such inheritance exists, so I should not rely on it either way.

Instead I'll add one private static helper, `ResolveKnownNodeType`, which walks `node`, then `node.BaseType`, and so on up the chain. It stops at the first type equal to one of the four known types and returns that type. Because the walk starts at the node itself, an exact known type always resolves to itself, and the most derived known ancestor wins. Each override calls the helper once at the top, reassigning `node`, and then runs its existing comparisons unchanged. The four branches stay readable, and a single place decides what counts as "the same as".

Two edge cases decide the helper's fallbacks. A `null` node means the tree root in the single-argument overload's comment. The loop never runs for `null`, and the helper returns `node`, so the root still gets `{ HardwareFolder, TelmerioDDS }` and creation at the root still returns `null`. A type with no known ancestor, such as `typeof(string)`, walks up to `object`, and `object.BaseType` is `null`. Returning `null` there would be a bug, because it would make an unrelated type look like the root and offer root children. So the helper returns the original `node` when nothing matches, and such types keep falling through to `null` or `string.Empty` as now. Interface types have a `null` `BaseType` and resolve to themselves, which is also unchanged.

All four overrides need the call. That includes the `ObjectKey` overload, whose comment promises the same answers as the single-argument version. It also includes `DisplayTextForClassFolder`, so a derived node's class folder gets the same caption as its base. The existing comments stay true: the key is still ignored, nothing is creatable at the root, and unlisted types still get an empty caption. I'll leave `ClassFoldersImageList` alone. Its keys are built from `typeof(X).Name`, and how the framework looks those keys up for a given folder is probably decided elsewhere, so changing them here would be guesswork.

Worked through with `TelmerioDESExt : TelmerioDES`, the node overloads now return `{ TelmerioDEC }`. `SupportedTypesForCreation` returns `{ TelmerioDEC }`, and `DisplayTextForClassFolder` returns `Resources.TelmerioDESClassFolderText`. Today the first three calls return `null` and the last returns `string.Empty`. Exact inputs do not change: `typeof(HardwareFolder)` still yields `{ TelmerioDES }` from both node overloads and from creation.

A test should pin down several things. Use a small subclass of `TelmerioDES`, and another of `HardwareFolder` if those types can be subclassed in a test assembly. Assert the new answers for each. Assert that `null` still yields the two root types from both node overloads and `null` from creation. Assert that an unrelated type like `typeof(string)` still yields `null` and `string.Empty`. Assert that each exact known type gives the same answer as before.

@@ -11,8 +11,32 @@
 using System.Windows.Forms;
     public class PelnoLixTreeExtender : CrossFireTreeExtender
     {
+        /// <summary>
+        /// Maps a node type onto the nearest type this extender knows about by walking up its base
+        /// classes, so that subclasses of HardwareFolder, TelmerioDDS, TelmerioDES and TelmerioDEC are
+        /// treated like the type they derive from. An exact match, and otherwise the most derived known
+        /// ancestor, wins. A null node stays null (the tree root), and a type with no known ancestor is
+        /// returned unchanged so that it still falls through every check.
+        /// </summary>
+        private static Type ResolveKnownNodeType(Type node)
+        {
+            for (Type current = node; current != null; current = current.BaseType)
+            {
+                if (current == typeof(HardwareFolder) ||
+                    current == typeof(TelmerioDDS) ||
+                    current == typeof(TelmerioDES) ||
+                    current == typeof(TelmerioDEC))
+                    return current;
+            }
+
+            return node;
+        }
+
         public override Type[] SupportedTypesForNode(Type node)
         {
+            // Subclasses of the known node types get the same answers as their base type.
+            node = ResolveKnownNodeType(node);
+
             // A null node stands for the tree root, where HardwareFolder and TelmerioDDS may appear.
             if (node == null)
                 return new Type[] { typeof(HardwareFolder), typeof(TelmerioDDS), };
@@ -29,6 +53,9 @@
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
         {
+            // Subclasses of the known node types get the same answers as their base type.
+            node = ResolveKnownNodeType(node);
+
             if (node == null)
                 return new Type[] { typeof(HardwareFolder), typeof(TelmerioDDS), };
             else if (node == typeof(HardwareFolder))
@@ -43,6 +70,9 @@
         /// </summary>
         public override Type[] SupportedTypesForCreation(Type node)
         {
+            // Subclasses of the known node types get the same answers as their base type.
+            node = ResolveKnownNodeType(node);
+
             if (node == typeof(HardwareFolder))
                 return new Type[] { typeof(TelmerioDES) };
             else if (node == typeof(TelmerioDES))
@@ -53,6 +83,9 @@
 
         public override string DisplayTextForClassFolder(Type node)
         {
+            // Subclasses of the known node types get the caption of their base type.
+            node = ResolveKnownNodeType(node);
+
             if (node == typeof(TelmerioDDS))
                 return Properties.Resources.TelmerioDDSClassFolderText;
             else if (node == typeof(TelmerioDES))
